The progress window only shows bars and a fixed caption, so someone watching a long job cannot tell how many items are done, what share that is, what the second bar is counting, or how much longer it will take. Each bar should get a status line underneath it. The line shows an optional caller-supplied message, the position within the bar's range, and the percentage. The first bar's line should also give the elapsed time and an estimate of the time left. The second line should appear and disappear together with the second bar, and existing callers must keep working unchanged.

Today the form holds two ProgressBar controls and nothing else. The caption is set once by the designer code ("Working...") and can be replaced through Title, but every other member only forwards a value to progressBar1 or progressBar2. The setters cover Minimum, Maximum, Value and Step, and step and increment move the bars. A user looking at the window sees two bars filling up, with no numbers and no sense of how long the rest will take. For a job that walks a whole parts database, that is the main thing a person waiting wants to know.

The gap is in the form itself, not in the callers. Callers already give it everything needed to describe progress. In the main program, bar 1 gets Minimum = 1 and Maximum = NumRecords() - 1 and is then stepped, and bar 2 gets Maximum2 = 100 and Value2 = i*100/NumRecords(). The form throws that information away except for drawing the bar. So the fix belongs here: derive the text from each bar's own Minimum, Maximum and Value whenever one of them changes.

I add two labels in InitializeComponent, one under each bar. label1 sits at (4, 34), just under progressBar1, which ends at y = 32. progressBar2 moves from (4, 36) down to (4, 52), and label2 sits at (4, 82). The client area grows from 622 by 67 to 622 by 102. label2 starts with Visible = false, like progressBar2, and the Visible2 setter now sets both, so a caller that never calls Visible2 = true sees one bar and one line, as before. Both labels go into Controls, so the base Dispose cleans them up the same way it does the bars.

I keep the text computation in one static helper, describe, which takes a message and a bar. It uses long arithmetic because Maximum minus Minimum can overflow int when the bounds are far apart. done is Value minus Minimum, total is Maximum minus Minimum, and the percentage is done*100/total. When total is zero the helper reports 0% instead of dividing by zero. A message set by the caller is put in front of the counts. I considered formatting inside each setter, but that would repeat the same arithmetic in a dozen places. Reading the values back from the controls also means the label always matches what the bar holds after ProgressBar's own adjustments. For example, raising Minimum above the current Value pulls Value up, and the label then reports the adjusted numbers.

The time estimate applies to bar 1 only. In the main program bar 1 counts records and bar 2 is a per-record percentage that keeps restarting, so a remaining-time figure for bar 2 would jump around and mean nothing. updateStatus1 takes the time since startTime and, when the bar has moved but is not yet full, scales it by (total - done) / done. I do this in double through TimeSpan.FromSeconds instead of dividing ticks as integers. Integer tick arithmetic could overflow on long runs with large ranges, and dividing first would lose precision when items are fast. formatTime prints hours:minutes:seconds, with hours uncapped, and clamps a negative span to zero in case the system clock is set back during a run.

Deciding when the clock restarts takes some care. The constructor sets startTime, but callers build the form and then configure it, sometimes a good while later. So the Minimum and Maximum setters for bar 1 also restart the clock. The Value setter restarts it when the bar ends up exactly at its Minimum, which is how a caller signals a fresh run, as in LANBEREX_After with Value = 0. Stepping and incrementing never restart it. This needs the System namespace for DateTime and TimeSpan, so `using System;` joins the imports. None of the names the form already uses conflict with it.

There is a painting problem as well. The bars are probably advanced from the same thread that owns the window, inside a long loop that does not pump messages. A label whose Text changes only invalidates itself, and without a message loop the new text would not be drawn until the job ends. So each update ends with Refresh on the label, which invalidates and paints synchronously. Before the window handle exists, Refresh does nothing, so the status calls in the constructor are harmless. Refreshing label2 while it is hidden is harmless too.

The existing exception behaviour must survive. Value and Value2 still assign to the ProgressBar first. If the value lies outside the range, ProgressBar throws ArgumentOutOfRangeException before the status code runs, so the caller gets the same exception and the label keeps its last good text. I update the comment above Value to say that. The step comment stays true as well: Increment still stops at Maximum, so extra steps leave the bar full, and the label then reads total of total (100%). Since the estimate is only added while done is below total, a full bar shows just the elapsed time.

The messages come in through new Message and Message2 setters, which mirror Title in shape. Callers that never set them get counts only, because describe skips a null or empty message. The Step and Step2 setters change nothing that is displayed, so they stay as they are.

An example with the main program's bounds: NumRecords() returns 101, so Minimum = 1 and Maximum = 100. After 33 calls to step with Step = 1, Value is 34. Today the window shows a bar a third full and nothing else. With the new lines, label1 reads "33 of 99 (33%)", followed by the elapsed time. If 60 seconds have passed since Maximum was set, it reads "33 of 99 (33%)   Elapsed 0:01:00, about 0:02:00 left", because 60 × 66 / 33 is 120 seconds.

For bar 2 in the same program, Maximum2 = 100 and Value2 = i*100/NumRecords(). With i = 250 and 1000 records, Value2 is 25, and label2 reads "25 of 100 (25%)" with no time part. If the caller had set Message2 to a stage name, that name would come first on the line, separated from the counts by three spaces.

The elapsed figure advances only when the bar or its bounds change, because nothing else triggers an update. I accept that on purpose instead of adding a timer. A timer's ticks would be delivered only when messages are pumped, and while the job is running they are not. So a timer would be dead weight in exactly the situation this window exists for.

A test should pin down these points. Setting Minimum 1, Maximum 100 and Value 34 gives a line starting "33 of 99 (33%)". An out-of-range Value still throws ArgumentOutOfRangeException and leaves the text unchanged. Minimum equal to Maximum reports 0% without throwing. Visible2 = true shows label2 along with progressBar2. Setting Message puts the text before the counts. The time estimate appears only while done lies strictly between zero and total. Every existing call still compiles, because no public member changes its name or type: Minimum, Minimum2, Maximum, Maximum2, Value, Value2, Title, Step, Step2, Visible2, step, step2, increment, increment2 and Dispose all remain. Besides the new status lines, only the form's height and the second bar's position change visibly.

@@ -1,10 +1,13 @@
 /*
  * Shows a small, always-on-top window with two progress bars that a long job advances from
  * outside, as sortParts does. The bars are driven only through the setters and step methods, which
- * pass their values straight to progressBar1 and progressBar2. The second bar stays hidden until
- * Visible2 is set to true.
+ * pass their values straight to progressBar1 and progressBar2. Under each bar a status line shows
+ * an optional message, how far the bar has got and its percentage; the first line also shows the
+ * elapsed time and an estimate of the time left. The second bar and its status line stay hidden
+ * until Visible2 is set to true.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +37,8 @@
     //Do not modify it using the code editor.
     internal System.Windows.Forms.ProgressBar progressBar1;
     internal System.Windows.Forms.ProgressBar progressBar2;
+    internal System.Windows.Forms.Label label1;
+    internal System.Windows.Forms.Label label2;
     internal System.ComponentModel.Container components = new System.ComponentModel.Container();
 
     private void InitializeComponent()
@@ -41,6 +46,8 @@
         System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LANBEREX_ProgressBarGUI));
         this.progressBar1 = new System.Windows.Forms.ProgressBar();
         this.progressBar2 = new System.Windows.Forms.ProgressBar();
+        this.label1 = new System.Windows.Forms.Label();
+        this.label2 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         //
         //progressBar1
@@ -53,19 +60,36 @@
         //
         //progressBar2
         //
-        this.progressBar2.Location = new System.Drawing.Point(4, 36);
+        this.progressBar2.Location = new System.Drawing.Point(4, 52);
         this.progressBar2.Name = "progressBar2";
         this.progressBar2.Size = new System.Drawing.Size(616, 28);
         this.progressBar2.TabIndex = 0;
         this.progressBar2.Text = "progressBar1";
         this.progressBar2.Visible = false;
         //
+        //label1
+        //
+        this.label1.Location = new System.Drawing.Point(4, 34);
+        this.label1.Name = "label1";
+        this.label1.Size = new System.Drawing.Size(616, 16);
+        this.label1.TabIndex = 2;
+        //
+        //label2
+        //
+        this.label2.Location = new System.Drawing.Point(4, 82);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(616, 16);
+        this.label2.TabIndex = 3;
+        this.label2.Visible = false;
+        //
         //LANBEREX_ProgressBarGUI
         //
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.BackColor = System.Drawing.SystemColors.Window;
-        this.ClientSize = new System.Drawing.Size(622, 67);
+        this.ClientSize = new System.Drawing.Size(622, 102);
+        this.Controls.Add(this.label2);
         this.Controls.Add(this.progressBar2);
+        this.Controls.Add(this.label1);
         this.Controls.Add(this.progressBar1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
         this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -88,22 +112,32 @@
         Application.Run(new LANBEREX_ProgressBarGUI());
     }
 
+    private string message1;
+    private string message2;
+    private DateTime startTime;
+
     public LANBEREX_ProgressBarGUI()
     {
 
         //This call is required by the Windows Form Designer.
         InitializeComponent();
-
-    }
-
-    /// <summary>
-    /// These setters only pass values to the bars, so ProgressBar's own range checks apply to them.
+        startTime = DateTime.Now;
+        updateStatus1();
+        updateStatus2();
+
+    }
+
+    /// <summary>
+    /// These setters pass values to the bars, so ProgressBar's own range checks apply to them, and
+    /// then rewrite the status line. A new range for bar 1 also restarts its clock.
     /// </summary>
     public virtual int Minimum
     {
         set
         {
             progressBar1.Minimum = value;
+            startTime = DateTime.Now;
+            updateStatus1();
         }
     }
     public virtual int Minimum2
@@ -111,6 +145,7 @@
         set
         {
             progressBar2.Minimum = value;
+            updateStatus2();
         }
     }
     public virtual int Maximum
@@ -118,6 +153,8 @@
         set
         {
             progressBar1.Maximum = value;
+            startTime = DateTime.Now;
+            updateStatus1();
         }
     }
     public virtual int Maximum2
@@ -125,11 +162,13 @@
         set
         {
             progressBar2.Maximum = value;
+            updateStatus2();
         }
     }
     /// <summary>
     /// Setting a value outside the bar's Minimum to Maximum range makes ProgressBar throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException, and the status line keeps its last text. Putting bar 1 back to
+    /// its Minimum restarts its clock.
     /// </summary>
     public virtual int Value
     {
@@ -140,6 +179,11 @@
         set
         {
             progressBar1.Value = value;
+            if (progressBar1.Value == progressBar1.Minimum)
+            {
+                startTime = DateTime.Now;
+            }
+            updateStatus1();
         }
     }
     public virtual int Value2
@@ -151,6 +195,7 @@
         set
         {
             progressBar2.Value = value;
+            updateStatus2();
         }
     }
     public virtual string Title
@@ -179,6 +224,26 @@
         set
         {
             progressBar2.Visible = value;
+            label2.Visible = value;
+        }
+    }
+    /// <summary>
+    /// Text shown at the start of the status line under bar 1; Message2 does the same for bar 2.
+    /// </summary>
+    public virtual string Message
+    {
+        set
+        {
+            message1 = value;
+            updateStatus1();
+        }
+    }
+    public virtual string Message2
+    {
+        set
+        {
+            message2 = value;
+            updateStatus2();
         }
     }
 
@@ -189,10 +254,12 @@
     public virtual void step()
     {
         progressBar1.Increment(progressBar1.Step);
+        updateStatus1();
     }
     public virtual void step2()
     {
         progressBar2.Increment(progressBar2.Step);
+        updateStatus2();
     }
     /// <summary>
     /// Moves bar 1 by any amount instead of its Step value; increment2 does the same for bar 2.
@@ -200,9 +267,59 @@
     public virtual void increment(int inInt)
     {
         progressBar1.Increment(inInt);
+        updateStatus1();
     }
     public virtual void increment2(int inInt)
     {
         progressBar2.Increment(inInt);
+        updateStatus2();
+    }
+
+    /// <summary>
+    /// Rewrites the status line under bar 1 from the bar's own Minimum, Maximum and Value, adding
+    /// the time since the clock was last restarted and, while the bar is part way, an estimate of
+    /// the time left. Refresh paints the label at once, because the job usually runs on the same
+    /// thread as this window and gives the message loop no chance to do it.
+    /// </summary>
+    private void updateStatus1()
+    {
+        string text = describe(message1, progressBar1);
+        long done = (long)progressBar1.Value - progressBar1.Minimum;
+        long total = (long)progressBar1.Maximum - progressBar1.Minimum;
+        TimeSpan elapsed = DateTime.Now - startTime;
+        text += "   Elapsed " + formatTime(elapsed);
+        if (done > 0 && done < total)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - done) / done);
+            text += ", about " + formatTime(left) + " left";
+        }
+        label1.Text = text;
+        label1.Refresh();
+    }
+    private void updateStatus2()
+    {
+        label2.Text = describe(message2, progressBar2);
+        label2.Refresh();
+    }
+    private static string describe(string message, ProgressBar bar)
+    {
+        long done = (long)bar.Value - bar.Minimum;
+        long total = (long)bar.Maximum - bar.Minimum;
+        long percent = total > 0 ? done * 100 / total : 0;
+        string text = done + " of " + total + " (" + percent + "%)";
+        if (message != null && message.Length > 0)
+        {
+            text = message + "   " + text;
+        }
+        return text;
+    }
+    private static string formatTime(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        int hours = (int)span.TotalHours;
+        return hours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
     }
 }
